The dots between digits are always drawn as 5-by-5 squares, whatever the size of the drawing zone. On a larger or smaller display they look out of proportion. The point size should be choosable when the drawer is created, and existing callers should keep today's 5-pixel points.

Today GetBitmap builds a RectangleF for the point and sets its width and height to the literal 5 before centring it. Horizontal centring is drawingZone.Width / 2 minus half the point width. Vertical centring is the band's Y plus half the band height minus half the point height. All of that already works from pointBounds.Width and pointBounds.Height. The only thing that pins the size is the literal, and the constructor gives callers no way to change it. Probably the display gets scaled in places where a fixed 5-pixel dot looks wrong.

I will keep the value in a field next to the other constructor-supplied settings, because the class already works that way: every setting comes in through the constructor and stays fixed. I won't add a settable property. The existing callers construct the drawer with four arguments. So I keep the four-argument constructor and have it chain to a new five-argument one with 5f, rather than add an optional parameter. That keeps today's calls compiling and drawing exactly as before. The value is a float because RectangleF takes floats, and fractional sizes then centre precisely, just as the band heights already stay fractional.

A size of zero, a negative size or NaN would give a degenerate rectangle that silently draws nothing. The new constructor rejects these with an ArgumentOutOfRangeException. The test !(pointSize > 0) catches NaN too, which pointSize <= 0 would miss. A size bigger than a band is still allowed; the dot simply overlaps its neighbours. The header comment that says every dot is 5-by-5 has to be reworded. The horizontal example comment should say it describes the default size. The other worked examples already assume the default, so they stay true.

Take a 30-by-30 zone with OnePoint. Today and with the default, X = 15 - 2.5 = 12.5 and Y = 20 + 5 - 2.5 = 22.5. With pointSize 3, X = 15 - 1.5 = 13.5, the bottom dot sits at Y = 23.5, and a TwoPoints top dot sits at 0 + 5 - 1.5 = 3.5. With pointSize 10 the dot fills its band's height exactly: X = 10, bottom Y = 20. Tests should cover these positions, the unchanged four-argument behaviour, and the exception for 0, -1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Draws the dots placed between digits as a bitmap sized to the drawing zone. GetPointsBounds cuts
- * the zone's height into three equal bands. GetBitmap centres a 5-by-5 square in one, two or three
- * of those bands depending on the point count. Each square is filled with the full colour when its
- * flag is set in activePoints and with a faded copy of the colour otherwise. The drawer keeps only
- * the values given to its constructor, so changing which points are lit takes a new instance.
+ * the zone's height into three equal bands. GetBitmap centres a square, 5 by 5 unless the constructor
+ * is given another size, in one, two or three of those bands depending on the point count. Each square
+ * is filled with the full colour when its flag is set in activePoints and with a faded copy of the
+ * colour otherwise. The drawer keeps only the values given to its constructor, so changing which points
+ * are lit takes a new instance.
  */
 using System.Drawing;
 
@@ -21,14 +22,27 @@
         /// values outside 0 to 255.
         /// </summary>
         int inactiveAlpha;
+        /// <summary>
+        /// Side length, in pixels, of each square point; 5 unless another size is given.
+        /// </summary>
+        float pointSize = 5f;
 
         public ATV31InterDigitDrawer(ATV31InterDigitNumberOfPoints nbPoints, ATV31InterDigitActivePoints activePoints, Color pointsColor,
             int inactiveAlpha)
+            : this(nbPoints, activePoints, pointsColor, inactiveAlpha, 5f)
         {
+        }
+
+        public ATV31InterDigitDrawer(ATV31InterDigitNumberOfPoints nbPoints, ATV31InterDigitActivePoints activePoints, Color pointsColor,
+            int inactiveAlpha, float pointSize)
+        {
+            if (!(pointSize > 0))
+                throw new System.ArgumentOutOfRangeException("pointSize");
             this.nbPoints = nbPoints;
             this.activePoints = activePoints;
             this.pointsColor = pointsColor;
             this.inactiveAlpha = inactiveAlpha;
+            this.pointSize = pointSize;
         }
 
         public override Bitmap GetBitmap()
@@ -45,9 +59,10 @@
                 using (Brush inactiveBrush = new SolidBrush(inactiveColor))
                 {
                     RectangleF pointBounds = new RectangleF();
-                    pointBounds.Width = 5; pointBounds.Height = 5;
+                    pointBounds.Width = pointSize; pointBounds.Height = pointSize;
 
-                    // Centres the square horizontally: a zone 30 wide gives X = 15 - 2.5 = 12.5.
+                    // Centres the square horizontally: with the default size of 5, a zone 30 wide
+                    // gives X = 15 - 2.5 = 12.5.
                     pointBounds.X = drawingZone.Width / 2.0f - pointBounds.Width / 2.0f;  
 
                     // Bands come back ordered bottom, middle, top, so index 0 is the lowest third.
